On the third page, solution B is not treated like solution A. In the CAD drawing, B's lines and point disappear as soon as more than one intersection is counted, although a tap can still choose B. When B is drawn, its point carries the selection state of A instead of its own. On the map, tapping the other solution opens its info window but leaves the lines in their old colours. Both solutions should be drawn whenever there are intersections, and the chosen one should be marked correctly at once in either view, so the user can trust which point is taken.

The page exists so the user can see two candidate points and pick one. The choice lives in activity.UseSolutionA, and the drawing is the only feedback on it. There are three spots where that feedback does not follow the choice, and all three concern either solution B or a change of mind, so I treat them as one defect.

The first is the count test in the CAD overlay. The outer block opens with activity.intersectionCount >= 1, and solution A's lines are drawn there. Solution B's lines sit one level deeper, behind activity.intersectionCount == 1. The point for B has the same exact test. So a count of 2 passes the outer test and fails the inner one, and B gets neither lines nor a point.

That reads backwards. Two circles normally cross in two places, so a higher count is the case where a second solution is most interesting, yet it is the case where B vanishes. I infer that a count above 1 can really occur, because the outer comparison is written as at least 1; how the activity fills the number still has to be checked. If it only ever reaches 1, this part changes nothing the user sees.

The second spot is the last flag before sIcon in the DrawTopoPoint call for B. Solution A passes activity.UseSolutionA there, which is true exactly when A is chosen. B passes activity.UseSolutionA ? true : false, which is the same value spelled out longer. So B is flagged when A is the choice and not flagged when B is. The colour next to it is right, red when UseSolutionA is false, which means colour and flag contradict each other in both branches. The flag probably controls some highlight in the drawing; whatever it does, it should mean the same thing for both points.

The third spot is the map tap. GetTopoMarkerInfo compares the distance from the tap to each marker, sets UseSolutionA and opens the info window of the nearer marker. Nothing after that asks the map to redraw, and its own summary admits that the lines are left alone. The solution lines on the map are probably coloured by the same choice, so after a tap on the other marker the window says one thing and the lines say another until something else triggers a redraw.

Take a concrete CAD case: intersectionCount is 2 and UseSolutionA is false. Under the present lines A's lines come out blue, since cusNCol is blue when A is not chosen, and B is skipped twice. The user sees one blue, unchosen solution and no sign of the chosen one. Under the new lines cusNCol turns red for B, both B lines are drawn, and B's point is drawn red with its flag true.

Now take intersectionCount 1 with UseSolutionA true. Today B's lines and point are drawn blue, but the point is passed true as its flag, the same as the chosen A. With the new lines the colours are unchanged and B's flag becomes false. With UseSolutionA false the flag goes from false to true. At a count of 1, then, the flag is the only thing that differs, and at a count of 0 the outer test still keeps both solutions off the drawing.

For the count I drop the inner tests altogether. Rewriting them as >= 1 would work, but inside a block that already requires >= 1 such a test can never fail, and the next reader would wonder what it guards. Testing for == 2 would be worse, because B would then disappear at a count of 1, where it is drawn today. Without the inner test the code says plainly that the two solutions share one condition.

For B's point I also fold the two branches into a single call. They differ only in the colour constant, and the wrong flag was copied into both, which is how this kind of slip survives. One call with the colour picked inline and !activity.UseSolutionA as the flag puts the two reversed tests a few lines apart, where a mismatch is easy to see. I leave A's own drawing as it is, because nothing there is wrong.

For the map I remember the choice before the comparison and call mapView.Regen() only if it has changed. Redrawing on every tap would be simpler, but a tap on the solution that is already chosen changes no colour, and rebuilding a map full of document layers for nothing would be felt on a field device. Recolouring only the lines directly would mean keeping references to them, which is far more machinery than the problem deserves.

The order matters a little. I let ShowInfoWindow run first and redraw afterwards, so the marker being opened is the one just compared and cannot have been replaced in between. I expect Regen to run the page's drawing handler and repaint the lines with the new colours. If it also reloads the markers, the reload probably opens the window from the same UseSolutionA, but that is worth confirming on a device, along with the map keeping its position and zoom.

The tap rules themselves stay. The comparison is still D0 < D1, so a tie still selects B, and both markers must still exist before anything happens. For example, if A is chosen and a tap lands 5 metres from B and 40 from A, D0 is 40 and D1 is 5. Today UseSolutionA becomes false, B's window opens and that is all. Afterwards the same happens and, because the choice moved from true to false, the map is redrawn. A second tap near B finds the choice already false and triggers no redraw.

Three comments become false with this and need to follow: the summary that says the lines are not redrawn, the note that B's lines need a count of exactly 1, and the note that B's point follows that rule. No signature changes. The activity that owns this page calls into it to clear markers, set the view and forward positions, and none of those calls is affected.

A test should pin the overlay for counts 0, 1 and 2 with each value of UseSolutionA, recording the calls on the drawing surface: no solution at 0, both at 1 and 2, exactly one of them red, and the true flag on that same one. For the map it should check that a tap which switches the solution causes one redraw, that a repeated tap causes none, and that with one marker missing neither the choice nor the drawing moves.

@@ -490,7 +490,8 @@
 
         /// <summary>
         /// Picks the solution whose marker is nearest the tapped point and opens its info window.
-        /// This does nothing unless both markers exist, and it does not redraw the lines.
+        /// This does nothing unless both markers exist. The map is redrawn only when the choice
+        /// changes, so that the line colours follow it.
         /// </summary>
         private void GetTopoMarkerInfo(Osmdroid.Util.GeoPoint pos)
         {
@@ -500,6 +501,8 @@
                 {
                     double D0 = DistBtwTwoGeoPoints(activity.MarkerOne.Position, pos);
                     double D1 = DistBtwTwoGeoPoints(activity.MarkerTwo.Position, pos);
+
+                    bool bOldSolutionA = activity.UseSolutionA;
 
                     // A tie (D0 == D1) selects solution B.
                     if (D0 < D1)
@@ -511,6 +514,12 @@
                     {
                         activity.UseSolutionA = false;
                         activity.MarkerTwo.ShowInfoWindow();
+                    }
+
+                    // The lines to both solutions swap colours with the choice.
+                    if (activity.UseSolutionA != bOldSolutionA)
+                    {
+                        mapView.Regen();
                     }
                 }
             }
@@ -690,9 +699,8 @@
                                  1,
                                  DrawingMode.cdmNormal);
 
-                    // The chosen solution's lines are red and the other's are blue. Lines to A are
-                    // drawn when intersectionCount is at least 1, and lines to B only when it is
-                    // exactly 1.
+                    // The chosen solution's lines are red and the other's are blue. Both solutions
+                    // get their lines whenever intersectionCount is at least 1.
                     if (activity.intersectionCount >= 1)
                     {
                         short cusNCol;
@@ -722,35 +730,32 @@
                             XPAD.Cogo.CADAux.LT_CONTINUOUS,
                             1,
                             DrawingMode.cdmNormal);
-                        if (activity.intersectionCount == 1)
-                        {
-                            if (activity.UseSolutionA == false)
-                            { cusNCol = (short)CADColor.CAD_RED; }
-                            else
-                            { cusNCol = (short)CADColor.CAD_BLUE; }
-                            bool w = xcad.DrawLine(activity.PointOneXyz.X,
-                                activity.PointOneXyz.Y,
-                                0,
-                                activity.IntersectionB.X,
-                                activity.IntersectionB.Y,
-                                0,
-                                cusNCol,
-                                DxfWidth.WidthByLayer,
-                                XPAD.Cogo.CADAux.LT_CONTINUOUS,
-                                1,
-                                DrawingMode.cdmNormal);
-                            bool j = xcad.DrawLine(activity.PointTwoXyz.X,
-                                activity.PointTwoXyz.Y,
-                                0,
-                                activity.IntersectionB.X,
-                                activity.IntersectionB.Y,
-                                0,
-                                cusNCol,
-                                DxfWidth.WidthByLayer,
-                                XPAD.Cogo.CADAux.LT_CONTINUOUS,
-                                1,
-                                DrawingMode.cdmNormal);
-                        }
+                        if (activity.UseSolutionA == false)
+                        { cusNCol = (short)CADColor.CAD_RED; }
+                        else
+                        { cusNCol = (short)CADColor.CAD_BLUE; }
+                        bool w = xcad.DrawLine(activity.PointOneXyz.X,
+                            activity.PointOneXyz.Y,
+                            0,
+                            activity.IntersectionB.X,
+                            activity.IntersectionB.Y,
+                            0,
+                            cusNCol,
+                            DxfWidth.WidthByLayer,
+                            XPAD.Cogo.CADAux.LT_CONTINUOUS,
+                            1,
+                            DrawingMode.cdmNormal);
+                        bool j = xcad.DrawLine(activity.PointTwoXyz.X,
+                            activity.PointTwoXyz.Y,
+                            0,
+                            activity.IntersectionB.X,
+                            activity.IntersectionB.Y,
+                            0,
+                            cusNCol,
+                            DxfWidth.WidthByLayer,
+                            XPAD.Cogo.CADAux.LT_CONTINUOUS,
+                            1,
+                            DrawingMode.cdmNormal);
                     }
 
                     // sIcon is passed by ref (XCAD's label position), so it is reset before every
@@ -831,47 +836,23 @@
                                 activity.UseSolutionA,
                                 ref sIcon);
                         }
-                        // B follows the same count rule as its lines, with the colour test
-                        // reversed and labelled Strings[1].
-                        if (activity.intersectionCount == 1)
-                        {
-                            sIcon = 0;
-                            if (activity.UseSolutionA == false)
-                            {
-
-                                xcad.DrawTopoPoint(activity.IntersectionB.X,
-                                    activity.IntersectionB.Y,
-                                    activity.IntersectionB.Z.Value,
-                                    activity.Strings[1],
-                                    "",
-                                    activity.IntersectionB.Z,
-                                   (short)CADColor.CAD_RED,
-                                   DxfWidth.WidthByLayer,
-                                   XPAD.Cogo.CADAux.LT_CONTINUOUS,
-                                   XPAD.Cogo.CADAux.LT_CONTINUOUS,
-                                   DrawingMode.cdmNormal,
-                                  TopoPointType.cptSquare,
-                                  activity.UseSolutionA ? true : false,
-                                   ref sIcon);
-                            }
-                            else
-                            {
-                                xcad.DrawTopoPoint(activity.IntersectionB.X,
-                                     activity.IntersectionB.Y,
-                                     activity.IntersectionB.Z.Value,
-                                     activity.Strings[1],
-                                     "",
-                                     activity.IntersectionB.Z,
-                                    (short)CADColor.CAD_BLUE,
-                                    DxfWidth.WidthByLayer,
-                                    XPAD.Cogo.CADAux.LT_CONTINUOUS,
-                                    XPAD.Cogo.CADAux.LT_CONTINUOUS,
-                                    DrawingMode.cdmNormal,
-                                    TopoPointType.cptSquare,
-                                    activity.UseSolutionA ? true : false,
-                                    ref sIcon);
-                            }
-                        }
+                        // B is drawn under the same condition as A, labelled Strings[1], with both
+                        // the colour test and the last flag reversed.
+                        sIcon = 0;
+                        ret = xcad.DrawTopoPoint(activity.IntersectionB.X,
+                             activity.IntersectionB.Y,
+                             activity.IntersectionB.Z.Value,
+                             activity.Strings[1],
+                             "",
+                             activity.IntersectionB.Z,
+                            activity.UseSolutionA == false ? (short)CADColor.CAD_RED : (short)CADColor.CAD_BLUE,
+                            DxfWidth.WidthByLayer,
+                            XPAD.Cogo.CADAux.LT_CONTINUOUS,
+                            XPAD.Cogo.CADAux.LT_CONTINUOUS,
+                            DrawingMode.cdmNormal,
+                            TopoPointType.cptSquare,
+                            !activity.UseSolutionA,
+                            ref sIcon);
                     }
                 }
             }
